When a quest is requested, the caller can rule out whole quest types but has no say over which enemy or tower the quest targets. A creep quest can therefore name the same enemy as one the player already has, and an upgrade quest can name a tower type the caller wants left alone.

Let callers optionally rule out particular enemies and towers as targets. A quest type with no target left should not be offered, including a creep quest when no enemy is unlocked yet, which fails today. Requests that rule out no targets should otherwise behave as now.

GetQuest takes a banlist of QuestId values, and that is the only way a caller can steer the result. It decides which kinds of quest may come up, but the target is settled later and without any input from outside. For TapCreep and SquashCreep the enemy comes from every unlocked spawn rule, and for UpgradeTower the tower comes from everything that is built.

That leaves a gap between two creep quests. When QuestManager replaces a quest, it passes the ids of the quest being replaced and of two active ones, so TapCreep will not return while one of those is TapCreep. SquashCreep has its own id, though, and nothing stops it from naming the enemy that the TapCreep quest already names. The caller knows about the clash and has no means to express it.

The natural extension is two more optional parameters after banlist, one list of EnemyId and one of TowerId, both null by default. I prefer this to handing in the active quests themselves, because the factory would then have to decide which quests matter and why. The banlist parameter already sets the pattern that the caller decides and the factory filters. Existing calls with three or four arguments still compile once they are rebuilt.

The harder part is timing. Today the list of possible enemies is built inside the TapCreep and SquashCreep branch, after the template has been chosen and the Quest object created. If I only filtered there, a ban covering every unlocked enemy would leave an empty list at a point where it is too late to choose another quest type. Random.Range(0, 0) gives 0 for integers, and indexing an empty list with 0 throws.

So the targets have to be known while candidates are still being filtered. The same weakness exists without any bans: if no spawn rule is unlocked at the current wave, nothing in the filtering removes the creep quests, and choosing one fails in exactly that way. Dropping both creep ids when the enemy list is empty covers the two cases with one check, much as UpgradeTower is already dropped when there are no towers.

For enemies, the scan that looks for an air enemy already walks all spawners and rules and already tests levelUnlock <= CurrentWave. The later loop walks the same rules with the same comparison. I can collect the possible enemies in the first scan and drop the second walk entirely. The order of discovery is the same and each id is still listed once, so with no bans the list has the same contents in the same order and the draw uses the same range. The comment there that refers to enemy choice further down has to be reworded, since both uses now share one comparison.

For towers, the existing check only asks whether GetTowerControllers returns anything. That is no longer enough, because towers may exist and all be of banned types. I will build the deduplicated list of tower ids inside that check and remove UpgradeTower when the list comes out empty. An empty set of towers still gives an empty list, so the old rule is contained in the new one. The tower controllers are still only asked for when UpgradeTower is a candidate.

Take unlocked rules that spawn enemies A, B and A again. Today the list is A, B, and a creep quest names either with a chance of one in two. With no enemy ban the new code gives the same two entries and the same draw. With A banned the list is just B, so the quest names B. With both banned the list is empty, TapCreep and SquashCreep leave the candidates, and the pick falls on whatever else remains.

For towers, suppose three are built: two of type X and one of type Y. The present list is X, Y, with equal chances despite the uneven numbers. Banning X leaves only Y, and banning both removes UpgradeTower, where the present check would keep it because the count is three. If that was the last candidate, GetQuest returns null, which the header comment already describes as the outcome when no candidate remains. Callers that pass broad bans should expect null more often.

TapFlyingCreeps needs a decision. Its presence depends on whether any unlocked enemy is an air enemy, and it is not one of the quests that receive an enemyId. I will leave it unaffected by the enemy ban, since the ban concerns which enemy a quest names and not which enemies may appear in play. Setting hasAirEnemy before and apart from the ban test keeps that clear. A caller who does not want the flying quest can still ban it by its QuestId.

I considered treating the new lists as a preference, falling back to a banned target when nothing else is left. That would avoid some null results, but it would make the new lists mean something weaker than banlist, and the caller could not tell whether the request had been honoured. A caller who wants a fallback can ask again with fewer bans.

Tests should pin down that a banned enemy never appears in either creep quest, that a banned tower type never appears in an upgrade quest, and that banning every target removes the matching quest types. One case should have no unlocked spawn rule and expect no creep quest and no exception. Another should fix the random seed and check that omitting the new arguments and passing empty lists give the same quest. An air enemy in the enemy ban should leave the flying quest available.

@@ -1,8 +1,10 @@
 /*
  * Builds one random quest for a simulator at a given difficulty. Candidates are templates unlocked
  * by the current wave and absent from the ban list. The flying-creep quest is dropped when no
- * unlocked spawn rule brings an air enemy, and the tower-upgrade quest is dropped when no towers
- * exist. A template is then picked uniformly, given a target enemy or tower where it needs one,
+ * unlocked spawn rule brings an air enemy. The tap-creep and squash-creep quests are dropped when
+ * no unlocked enemy is left to target, and the tower-upgrade quest when no built tower is left,
+ * once the enemies and towers banned by the caller are taken out. A template is then picked
+ * uniformly, given a target enemy or tower where it needs one,
  * and its text is formatted with the requirement for that difficulty. Null is returned when no
  * candidate remains.
  */
@@ -12,7 +14,10 @@
 
 public class QuestFactory : Singleton<QuestFactory>
 {
-    public Quest GetQuest(QuestCollection questCollection, GameplaySimulator simulator, int diff, List<QuestId> banlist = null)
+    // banlist rules out whole quest types. enemyBanlist and towerBanlist only rule out targets, so
+    // a quest type stays possible as long as it has another enemy or tower to name.
+    public Quest GetQuest(QuestCollection questCollection, GameplaySimulator simulator, int diff, List<QuestId> banlist = null,
+        List<EnemyId> enemyBanlist = null, List<TowerId> towerBanlist = null)
     {
         List<QuestId> possibleQuests = new List<QuestId>();
         for (int i = 0; i < questCollection.quests.Count; i++)
@@ -30,26 +35,51 @@
         }
 
         bool hasAirEnemy = false;
+        List<EnemyId> possibleEnemies = new List<EnemyId>();
         for (int i = 0; i < simulator.levelData.spawners.Count; i++)
         {
             for (int j = 0; j < simulator.levelData.spawners[i].spawnRules.rules.Count; j++)
             {
                 SpawnRule rule = simulator.levelData.spawners[i].spawnRules.rules[j];
-                // Uses "<=", as enemy choice below does, so an air enemy unlocking this very wave
-                // enables the flying quest.
+                // Uses "<=", so an enemy unlocking this very wave can be a target, and an air enemy
+                // unlocking this very wave enables the flying quest.
                 if (rule.levelUnlock <= simulator.CurrentWave)
                 {
+                    // The flying quest names no enemy, so the enemy ban list does not affect it.
                     if (simulator.enemyCollection.GetPrefab(rule.enemyId).GetComponent<EnemyController>().properties.movement == EnemyMovementClass.Air)
                         hasAirEnemy = true;
+
+                    // Each unlocked enemy id is listed once, however many rules spawn it, so every
+                    // enemy type is equally likely.
+                    bool enemyBanned = enemyBanlist != null && enemyBanlist.Contains(rule.enemyId);
+                    if (!enemyBanned && !possibleEnemies.Contains(rule.enemyId))
+                        possibleEnemies.Add(rule.enemyId);
                 }
             }
         }
         if (!hasAirEnemy)
             possibleQuests.Remove(QuestId.TapFlyingCreeps);
 
+        // Both creep quests name an enemy, so neither can be built when none is left to name.
+        if (possibleEnemies.Count == 0)
+        {
+            possibleQuests.Remove(QuestId.TapCreep);
+            possibleQuests.Remove(QuestId.SquashCreep);
+        }
+
+        List<TowerId> possibleTowers = new List<TowerId>();
         if(possibleQuests.Contains(QuestId.UpgradeTower))
         {
-            if (simulator.GetTowerControllers().Count == 0)
+            var towers = simulator.GetTowerControllers();
+            // Tower ids are deduplicated the same way, giving each built tower type one equal
+            // chance.
+            for(int i = 0; i < towers.Count; i++)
+            {
+                bool towerBanned = towerBanlist != null && towerBanlist.Contains(towers[i].id);
+                if (!towerBanned && !possibleTowers.Contains(towers[i].id))
+                    possibleTowers.Add(towers[i].id);
+            }
+            if (possibleTowers.Count == 0)
                 possibleQuests.Remove(QuestId.UpgradeTower);
         }
 
@@ -61,22 +91,8 @@
             Quest quest = new Quest {id = questTemplate.id, currentValue = 0, difficulty = diff, template = questTemplate, uIds = new List<uint>(), enemyReward = simulator.GetEnemyReward() };
             if(quest.template.id == QuestId.TapCreep || quest.template.id == QuestId.SquashCreep)
             {
-                // Each unlocked enemy id is listed once, however many rules spawn it, so every
-                // enemy type is equally likely.
-                List<EnemyId> possibleEnemies = new List<EnemyId>();
-                for (int i = 0; i < simulator.levelData.spawners.Count; i++)
-                {
-                    for (int j = 0; j < simulator.levelData.spawners[i].spawnRules.rules.Count; j++)
-                    {
-                        SpawnRule rule = simulator.levelData.spawners[i].spawnRules.rules[j];
-
-                        if (!possibleEnemies.Contains(rule.enemyId))
-                        {
-                            if (rule.levelUnlock <= simulator.CurrentWave)
-                                possibleEnemies.Add(rule.enemyId);
-                        }
-                    }
-                }
+                // The list is non-empty here, because both creep quests were removed from the
+                // candidates when no enemy was left to target.
                 // Random.Range with int arguments excludes its upper bound, so every index of the
                 // list can be picked.
                 quest.enemyId = possibleEnemies[UnityEngine.Random.Range(0, possibleEnemies.Count)];
@@ -86,19 +102,8 @@
             }
             else if (quest.template.id == QuestId.UpgradeTower)
             {
-                List<TowerId> possibleTowers= new List<TowerId>();
-                var towers = simulator.GetTowerControllers();
-                // Tower ids are deduplicated the same way, giving each built tower type one equal
-                // chance.
-                for(int i = 0; i < towers.Count; i++)
-                {
-                    if(!possibleTowers.Contains(towers[i].id))
-                    {
-                        possibleTowers.Add(towers[i].id);
-                    }
-                }
                 // The list is non-empty here, because UpgradeTower was removed from the candidates
-                // when no towers existed.
+                // when no built tower was left to target.
                 quest.towerId = possibleTowers[UnityEngine.Random.Range(0, possibleTowers.Count)];
                 // Here the argument order flips: the tower name is {0} and the requirement {1}.
                 quest.questText = String.Format(quest.template.questText, simulator.towerCollection.GetPrefab(quest.towerId).GetComponent<TowerController>().properties.towerName, quest.template.requirement[quest.difficulty]);
